The SQL text in these cleanup scripts is written in several hands. Keywords appear as `select`, `Select` and `SELECT`, sometimes mixed within one statement, and the event provider query carries deep source indentation and trailing blanks into the text sent to the server. This makes the statements awkward to read in a trace and easy to miss in a case-sensitive search. Please give the scripts one consistent keyword style and tidy layout, and record the convention for later authors. The statements must keep their meaning, order, names and parameters, so that callers notice nothing except the text's appearance.

The scripts I am looking at are plain strings, and their text is the only interface they have: it is what a maintainer reads here and what a database administrator sees in a trace. At the moment that text follows no single style. `ContainsLastEvent` opens with `SELECT Cast(MAX(CASE` and closes with `Where eventProviderId in @eventProviderIds`, so one short query already has three ways of casing a keyword.

`GetEventProvidersFromRead` is the worst case. Its first branch uses upper case, the two parameter branches and the `Processors` branch use `Select`, and the `PreProcessors` branch uses `select`. Because it is a verbatim string, the twenty spaces that line it up in the source are also part of the query, as are the blanks after the last `UNION` and after two of the lines that follow it. None of this alters the result, but it makes a five-branch union harder to check than it should be.

The delete scripts show why this is more than taste. In `DeleteFromFiles`, a case-sensitive search for `DELETE FROM` finds the statements for `Artefacts`, `Files` and `Attachments`, but misses `HistoryEvents` and `Metadata`, which are written `DELETE from`. The same search finds nothing in `DeleteFromProcessors` or `DeleteFromEvents`. Someone auditing which tables the cleaner empties can easily come away with an incomplete list. With uniform keywords, that search finds all five statements in the first script, all four in the second and both in the third.

I am settling on upper-case keywords, because that is already the most common form in the longer queries, and the union begins that way. Lower case would be equally valid to the server but would mean rewriting more text for no gain. For the union I also start every clause at the left margin, which matches how `FROM [Event]` already sits in `ContainsLastEvent`. The delete scripts stay at one statement per line, since they are short and that form makes the sequence of tables obvious.

What I deliberately leave alone is the casing of names. `itemId` and `ItemId` both occur, and it is tempting to unify them too. T-SQL keywords are case-insensitive whatever the collation, but table and column names follow the database collation, and variable names can be affected by the server's collation. Changing `itemId` to `ItemId` could therefore fail on a case-sensitive installation, while changing `where` to `WHERE` cannot. The bracketed `[Event]` and `[EventProvider]` keep their brackets as well.

The parameters are also a contract with the calling service, which passes anonymous objects and runs the text through `ExecuteAsync` and `QueryAsync`, probably Dapper's. The list parameters `@eventProviderIds`, `@SubjectIds` and `@Ids` are presumably expanded by name, so the upper-case `IN` in front of them should make no difference. I keep the bare form without parentheses, because adding them would be a change to how the expansion reads, not a matter of style.

As a worked example, take a `FileId` of some file F. Today `GetFileSubjectIds` yields `select SubjectId from Files where Id = @FileId`; afterwards it yields `SELECT SubjectId FROM Files WHERE Id = @FileId`. With the parameter bound to F, both return the `SubjectId` values of the rows whose `Id` is F. Likewise, if the event given as `@lastEvent` exists under one of the listed providers, the `CASE` gives 1 for that row and the maximum cast to `BIT` is true, both before and after. If providers have events but none matches, both forms give false.

There are two small side effects. SQL Server keys cached plans for ad hoc text on the exact text, so each altered statement is compiled afresh the first time it runs, which is irrelevant for a cleanup job. Anyone who filters a trace by the literal old text would need to adjust the filter, or make it case-insensitive. I see no need to preserve the old spelling for that.

I also notice that the service passes `Id` and `SubjectIds` to `DeleteFromFiles`, while the statement reads `@FileId`, and it passes only `Id` to `GetFileSubjectIds`. That mismatch deserves its own look. It concerns behaviour, so I am not folding it into a change that promises to leave parameters untouched.

A test could pin this down by comparing each script with its former text after collapsing whitespace and ignoring case; they should be equal. Such a comparison would not catch a renamed identifier that differs only in case, so a second check should compare the names and parameters exactly. The header comment gains the convention and the reason names are exempt, so that the next person does not finish the job by normalising those too.

@@ -1,6 +1,9 @@
 /*
  * Repeats the SqlSchemaScripts queries with bare table names, so each resolves against the
  * connection's current database and default schema; the same call order applies.
+ *
+ * SQL keywords are written in upper case. Table, column, alias and parameter names are not
+ * normalised, because a case-sensitive collation or a caller may depend on their casing.
  */
 using System.Linq;
 
@@ -9,29 +12,29 @@
 {
 
     public static string ContainsLastEvent =>
-            $@"SELECT Cast(MAX(CASE 
+            $@"SELECT CAST(MAX(CASE
 				WHEN id = @lastEvent
 					THEN 1
 				ELSE 0
 				END) AS BIT) AS containsLastEvent
 FROM [Event]
-Where eventProviderId in @eventProviderIds";
+WHERE eventProviderId IN @eventProviderIds";
 
-    public static string GetEventProvidersFromRead => $@"SELECT ProcessorsV2.Id as eventProviderIds
-                    FROM ProcessorsV2
-                    WHERE ItemId = @ItemId
-                    UNION
-                    Select @ItemId
-                    UNION
-                    Select @FileId
-                    UNION
-                    Select Id
-                    from Processors
-                    Where ItemId = @ItemId
-                    UNION 
-                    select Id 
-                    from PreProcessors 
-                    where ItemId = @ItemId";
+    public static string GetEventProvidersFromRead => $@"SELECT ProcessorsV2.Id AS eventProviderIds
+FROM ProcessorsV2
+WHERE ItemId = @ItemId
+UNION
+SELECT @ItemId
+UNION
+SELECT @FileId
+UNION
+SELECT Id
+FROM Processors
+WHERE ItemId = @ItemId
+UNION
+SELECT Id
+FROM PreProcessors
+WHERE ItemId = @ItemId";
     /// <summary>
     /// The stage and job deletes still precede their PreProcessors, Processors and ProcessorsV2
     /// parents, whose rows their subqueries read.
@@ -119,22 +122,22 @@
     /// This bare Files name is also used by DeleteFromRead with an ItemId column; the connection
     /// alone decides which table it reaches.
     /// </summary>
-    public static string GetFileSubjectIds => "select SubjectId from Files where Id = @FileId";
+    public static string GetFileSubjectIds => "SELECT SubjectId FROM Files WHERE Id = @FileId";
     public static string DeleteFromFiles => @"
-DELETE FROM Artefacts where StoredFileDtoId = @FileId
-DELETE from HistoryEvents where StoredFileDtoId = @FileId
-DELETE from Metadata where StoredFileDtoId = @FileId
-DELETE FROM Files where Id = @FileId
-DELETE FROM Attachments where Id in @SubjectIds";
-    public static string DeleteFromProcessors => @"DELETE from PreProcessManager Where itemId = @ItemId
-DELETE from ProcessItemV2Manager Where itemId = @ItemId
-DELETE from ProcessManager Where itemId = @ItemId
-DELETE from CreateManager Where itemId = @ItemId";
+DELETE FROM Artefacts WHERE StoredFileDtoId = @FileId
+DELETE FROM HistoryEvents WHERE StoredFileDtoId = @FileId
+DELETE FROM Metadata WHERE StoredFileDtoId = @FileId
+DELETE FROM Files WHERE Id = @FileId
+DELETE FROM Attachments WHERE Id IN @SubjectIds";
+    public static string DeleteFromProcessors => @"DELETE FROM PreProcessManager WHERE itemId = @ItemId
+DELETE FROM ProcessItemV2Manager WHERE itemId = @ItemId
+DELETE FROM ProcessManager WHERE itemId = @ItemId
+DELETE FROM CreateManager WHERE itemId = @ItemId";
     /// <summary>
     /// Needs the ids from GetEventProvidersFromRead, fetched before DeleteFromRead empties the
     /// processor tables they come from.
     /// </summary>
-    public static string DeleteFromEvents => @"delete from [Event] where eventProviderId in @Ids
-delete from [EventProvider] where Id in @Ids";
+    public static string DeleteFromEvents => @"DELETE FROM [Event] WHERE eventProviderId IN @Ids
+DELETE FROM [EventProvider] WHERE Id IN @Ids";
 
 }
